Pressing OK on the stage select screen does not reliably start exactly one move to the Main scene. A quick double tap runs the whole start sequence twice and schedules two scene loads. While the fade is running, picking another stage brings the buttons back, so a reward movie can even start on its way out. And because the load waits on a time-scaled timer, nothing happens if the game arrives here with time paused. After one OK press, the screen should lock, and Main should load once, about a second later, whatever the time scale.

The OK listener does four things on every click. It calls `stageSelector.SelectStage()`, turns on and fades in `fadeTransition`, writes the current id into the static `GimmickInstantiationPresenter.StageId`, and subscribes to `Observable.Timer(TimeSpan.FromSeconds(1))`, whose callback runs `SceneManager.LoadScene("Main")`. Nothing records that this has already happened. Both buttons also stay in the state the `CurrentStageId` subscription last gave them, so OK is still active and clickable for the whole second before the load.

The first problem is repeated clicks. Take two taps 200 ms apart on an unlocked stage. Today, `SelectStage` runs twice and `FadeIn(1f)` is started twice. `StageId` is written twice and two independent timers are scheduled. The second timer calls `LoadScene("Main")` roughly 200 ms after the first. That second call is single-mode, so it can replace a freshly loaded Main or collide with the first load. Whatever `SelectStage` does for the selector, it does twice. The wanted result is the same two taps giving one of each.

The second problem is the selection during the fade. The subscription on `CurrentStageId` recomputes both buttons on every change. If the player taps another stage while the screen fades, the handler reads `CanPlay<id>` again. For an unlocked stage OK comes back. For a locked stage with a prepared movie the ad button comes back, and pressing it calls `playMovieReward()` and `SetStageId(-1)` just before the scene is torn down. So the handler needs to know that a transition has begun, and must then keep both buttons hidden whatever id arrives.

The third problem is in the comment right above the timer. It says this timer, unlike the return button's, uses the default, time-scaled scheduler. The return button probably uses an unscaled scheduler because the game can reach this screen with `Time.timeScale` at 0, for example after a pause. If the scale is 0 when OK is pressed, the default main-thread scheduler never lets the one-second timer elapse. The fade may finish, but `LoadScene` never runs and the player is stuck behind the fade. UniRx, which the file already uses, offers `Scheduler.MainThreadIgnoreTimeScale`. `Observable.Timer` has an overload that takes a scheduler, so the delay can count real seconds. With a scale of 0 the load then happens after one real second. With a scale of 1 nothing changes, and OK still loads Main one second after the click.

For the lock I add a private `isLoadingMain` flag. The OK listener checks it first and returns at once if it is already set. Otherwise it sets it before doing anything else. I set the flag before `SelectStage` and the fade, not after, because the point is that none of the start sequence runs twice. The ad listener checks the same flag and does nothing while a transition is under way. A button hidden a moment earlier cannot normally be clicked, but the check costs nothing and keeps the rule in one place. The flag never needs resetting, because a successful load destroys this presenter along with the Home scene.

I move the body of the `CurrentStageId` subscription into a private `UpdateButtons(int)` method. The subscription calls it, and the OK listener calls it after writing `StageId`. Inside, the method first asks whether `isLoadingMain` is set and, if so, deactivates both buttons. Otherwise it applies the existing rules unchanged. For a real id, OK is active when `CanPlay<id>` is 1. The ad button is active when the flag is not 1 and `isPreparedMovieReward()` is true. For -1 both are hidden. Keeping one method means the hiding done on click and the hiding done on later selection changes cannot drift apart. It also keeps the comment about the shared `CanPlay<id>` flag next to the logic it explains.

Another option would be to turn off `interactable` on the buttons instead of deactivating them. That would still leave the subscription free to switch the ad button back on during the fade, and it would add a second kind of button state next to the `SetActive` calls the file already uses. A third option is to take the first click with `Observable.Take(1)` on the button's stream. That would only fix the double tap, and leave the selection and time-scale problems untouched.

The order of the existing steps stays the same. `SelectStage` still runs before `StageId` is read from `CurrentStageId.Value`, so if `SelectStage` changes the selector's current id the stored value is what it is today. I call `UpdateButtons` after `StageId` is written and pass it that same value. With the flag set, the id passed does not affect the result, and both buttons go inactive. The comment about the static field outliving the scene load is still true and stays. The comment about the time-scaled scheduler becomes false, so I rewrite it to say that the delay ignores the time scale and why.

The reward side is not touched. `cacheStageId`, the ad click's save-then-clear of the selection, and `MovieRewardCallback` behave as before, apart from the new guard on the ad click while `isLoadingMain` is set. `setMovieRewardSrcObject(gameObject)` is still called at the end of `Initialize`. Callers that add this component and wire `okButton`, `adButton` and `fadeTransition` by name keep working, since no serialized field changes.

Edge cases: if `LoadScene` fails, for example because Main is missing from the build settings, the flag stays set and the screen stays locked. Today a second tap would only fail the same way, so nothing useful is lost. If the selection is -1 when OK is somehow clicked, the flag path still hides both buttons, and `StageId` gets -1 exactly as it would today. The first subscription call, made at subscribe time with the current value, happens before any click, so the flag is false there and the initial state is unchanged.

A test should pin down four things. Two OK clicks in the same frame produce one `SelectStage` call and one `LoadScene("Main")`. After the click, pushing a locked stage id with a prepared movie into `CurrentStageId` leaves both buttons inactive. An ad click after OK does not call `playMovieReward`. With `Time.timeScale` set to 0 before the click, Main still loads after about one real second. Without any click, selecting stages should still toggle the two buttons exactly as before.

@@ -34,6 +34,12 @@
         /// </summary>
         private int cacheStageId;
 
+        /// <summary>
+        /// Becomes true once OK has started the move to Main. From then on both buttons stay
+        /// hidden and further clicks are ignored until the scene is replaced.
+        /// </summary>
+        private bool isLoadingMain;
+
         [SerializeField] private FadeTransition fadeTransition;
 
         [Inject] private StageSelector stageSelector;
@@ -50,29 +56,27 @@
         private void Initialize() {
 
             stageSelector.CurrentStageId.Subscribe(currentStageId => {
-                if (currentStageId != -1)
-                {
-                    // Both buttons test the same "CanPlay<id>" flag, so at most one of them is
-                    // active for a stage.
-                    okButton.gameObject.SetActive(PlayerPrefs.GetInt("CanPlay" + currentStageId, 0) == 1);
-                    adButton.gameObject.SetActive(PlayerPrefs.GetInt("CanPlay" + currentStageId, 0) != 1 && adfurikunMovieRewardUtility.isPreparedMovieReward());
-                }
-                else
-                {
-                    okButton.gameObject.SetActive(false);
-                    adButton.gameObject.SetActive(false);
-                }
+                UpdateButtons(currentStageId);
             });
             
             okButton.onClick.AddListener(() => {
+                // A second tap must not run the start sequence again or schedule another load.
+                if (isLoadingMain)
+                {
+                    return;
+                }
+                isLoadingMain = true;
                 stageSelector.SelectStage();
                 fadeTransition.gameObject.SetActive(true);
                 fadeTransition.FadeIn(1f);
                 // This is set before leaving the scene because a static field outlives the scene
                 // load. ShareButtonPresenter reads it later to name the cleared stage.
                 GimmickInstantiationPresenter.StageId = stageSelector.CurrentStageId.Value;
-                // Unlike the return button, this timer uses the default, time-scaled scheduler.
-                Observable.Timer(TimeSpan.FromSeconds(1))
+                // Hide both buttons for the rest of the fade, whatever stage gets picked meanwhile.
+                UpdateButtons(GimmickInstantiationPresenter.StageId);
+                // Like the return button, this timer ignores the time scale, so the load still
+                // happens when this screen is reached with time paused.
+                Observable.Timer(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
                     .Subscribe(_ => {
                         SceneManager.LoadScene("Main");
                     });
@@ -80,6 +84,11 @@
             });
             
             adButton.onClick.AddListener(() => {
+                // No movie may start once the scene is on its way out.
+                if (isLoadingMain)
+                {
+                    return;
+                }
                 // The id is saved first because the selection is cleared right after. Clearing it
                 // also means the stage must be picked again, which rereads the flag and shows OK
                 // if the reward unlocked it.
@@ -90,6 +99,28 @@
             
             // Registers this GameObject with the ad utility as the receiver of reward results.
             adfurikunMovieRewardUtility.setMovieRewardSrcObject(gameObject);
+        }
+        
+        private void UpdateButtons(int currentStageId) {
+            if (isLoadingMain)
+            {
+                okButton.gameObject.SetActive(false);
+                adButton.gameObject.SetActive(false);
+                return;
+            }
+
+            if (currentStageId != -1)
+            {
+                // Both buttons test the same "CanPlay<id>" flag, so at most one of them is
+                // active for a stage.
+                okButton.gameObject.SetActive(PlayerPrefs.GetInt("CanPlay" + currentStageId, 0) == 1);
+                adButton.gameObject.SetActive(PlayerPrefs.GetInt("CanPlay" + currentStageId, 0) != 1 && adfurikunMovieRewardUtility.isPreparedMovieReward());
+            }
+            else
+            {
+                okButton.gameObject.SetActive(false);
+                adButton.gameObject.SetActive(false);
+            }
         }
         
         private void MovieRewardCallback(ArrayList arrayList) {
